Pressing OK in the tag configuration dialog silently loses configured tags. If a tag's family type isn't loaded in the document at that moment, its item opens with no tag, and OK then erases the stored entry, even if the user never touched that item. Entries for categories or part classes that the dialog doesn't show are erased too. OK should leave entries the dialog doesn't show alone. For tags whose type isn't loaded and which the user hasn't replaced, it should name them and ask whether to keep or remove them.

The loss happens in editConfiguration. Each item is built with the result of getConfiguredTag, which returns null in two different situations: the configuration has no entry for that category and part class, or it has one whose type isn't among the loaded ones. Once the item exists, the two can no longer be told apart. After OK, config.clear() throws everything away and the loops add back only items whose tag is non-null. So a stored tag that merely isn't loaded gets treated as if the user had chosen no tag.

The comment above the clear call says as much: a tag dropped because its type was not loaded leaves no entry. That is a poor outcome for a configuration. Families come and go in a Revit document, and a user who opens the dialog to change one pipe tag has no reason to expect a cable tray fitting tag to vanish. Nothing in this code tells them, and the next save makes the loss permanent.

A second loss comes from the same call. Clearing the whole map also removes entries for which no item was built, such as a part class that getPartClasses doesn't return for its category, or a category that the document's settings don't list. The dialog never showed those, so OK can't be read as a decision about them. Fixing only the first loss while still clearing everything would leave this one in place.

I first need the item to carry the distinction. I give CTaggableItem a missingTag property next to tag, filled while the items are built by a getMissingTag helper that does the same exact lookup as getConfiguredTag and gives the opposite answer: the configured tag when its type is not available, and null otherwise. I set it as a property and leave the constructors as they are, since they are reachable from elsewhere in the assembly and their arguments don't need to change.

The tempting shortcut is to let tag itself hold the unloaded type, because the tag setter accepts any value. I reject it. The dialog code checks a child's tag with isTagAvailable after refreshing a category's list, and it probably clears whatever fails that check, so an unloaded tag kept there could still disappear. It could also show up as a chosen tag that the list doesn't offer. Keeping it in a separate property means tag still means exactly what the dialog expects.

Next is the write-back. In place of clear and refill, each item updates only its own entry through storeTag. A non-null tag goes through addTag, which already replaces the entry for the same keys. A null tag with nothing missing removes the entry, which is what clearing does for that item today. A null tag with a missing one leaves the stored entry as it is, unless the user has asked for it to go. Entries without an item are never touched, so the second loss disappears without any code written specially for it.

That needs a way to take out a single entry, so CTagConfig gets removeTag. It rejects a category of -1 as addTag does, does nothing when the entry isn't there, and drops the inner map once it is empty, so the configuration doesn't collect categories with nothing in them. clear stays, because loading a configuration uses it, but its comment says editConfiguration calls it, and that stops being true, so the comment changes.

Silently keeping unloaded tags would swap one problem for another. The dialog can't show such a tag, so the user would have no way to be rid of a stale one short of choosing a tag for that item and clearing it again later. It matters for results as well: the updater asks the configuration for the effective tag of an element, and a leftover part-class entry probably wins over the category-wide one. So I ask after OK. The question names each item and its tag, and Yes keeps them while No removes them as happens today.

The question appears only when some item still has no tag and has a missing one. If every configured type is loaded, or the user has picked a replacement for each missing tag, OK works without any extra step. Cancel returns before any of this and leaves the configuration untouched, as now. I use a plain message box from System.Windows.Forms, whose DialogResult this method already compares against. Yes is the button that Enter presses, and only an explicit No removes anything.

The list could get long if a whole set of tag families is absent, so it is capped at 15 lines with a count of the rest. With 17 missing tags the user sees 15 of them and then "... and 2 more". The answer covers all 17 either way. A part class is written with its parent's name in front, because "Part class 604" alone could belong to several categories. The texts are plain English, like the existing "Part class " prefix, because I don't know which string identifiers are free for localStr.

Take a configuration holding "Pipe Tag, Size" for a category with part class 702, with that type not loaded. Today getConfiguredTag gives null, the item opens empty, OK clears the map, and nothing is added for 702, so the entry is gone. With the change, missingTag holds "Pipe Tag, Size" and the question lists it. After Yes, storeTag neither adds nor removes, so the stored entry survives, and once the family is loaded again the item opens with it. After No, removeTag takes it out and the result is the same as today.

Now suppose the type is loaded and the user clears the tag in the dialog. The missing tag is null because the type was available when the item was built, so tag is null and the entry is removed without a question. The same goes for a type the user unloads while the dialog is open: it was loaded at the start, so if the item ends with no tag its entry is removed, as today. That seems right, since unloading it there is a deliberate act.

One edge remains. If a missing type gets loaded while the dialog is open, the item still has no tag chosen and still remembers the missing one. The wording therefore says the type was not loaded when the dialog opened, which stays true, and either answer does what it says. Restoring the tag on the fly would need the dialog to redraw its tree, and I don't think that is worth it here.

Tests should pin down four outcomes for a configured tag that isn't loaded: kept after Yes, removed after No, replaced without a question once another tag is chosen, and left alone on Cancel. Another should store an entry under a part class that isn't listed for its category and check that OK keeps it. A clearing case with a loaded type should confirm that the entry still goes. The existing tests look for the open dialog and probably drive it, so any that starts with an unloaded configured tag also has to answer the new question.

@@ -2,9 +2,11 @@
  * Builds a tree of taggable items for a Revit document and shows it in a dialog. There is one item
  * for each category that has a tag category, with that category's part classes as its children.
  * Each item is filled with the tag types loaded for its tag category and with the tag the
- * document's configuration holds. When the dialog returns OK, the configuration is cleared,
- * refilled from the items' tags keyed by category and part class (-1 for a category-wide tag) and
- * saved. Configurations are cached per document in a static dictionary, read on first use and
+ * document's configuration holds. When the dialog returns OK, the items' tags are written to the
+ * configuration, keyed by category and part class (-1 for a category-wide tag), and it is saved.
+ * Configured tags whose types are not loaded stay unless the user agrees to remove them, and
+ * entries that the dialog does not show are left alone.
+ * Configurations are cached per document in a static dictionary, read on first use and
  * dropped by closeDocument. Other helpers delete a tag type in a transaction and open a family for
  * editing through a copy saved in the temp folder.
  */
@@ -121,7 +123,8 @@
 
 		/// <summary>
 		/// Abstract node of the tag tree. It holds a display name, a parent link, its own child
-		/// list, the tag category, an optional own list of available tag types and the chosen tag.
+		/// list, the tag category, an optional own list of available tag types, the chosen tag and
+		/// the configured tag when its type is not loaded.
 		/// Each subclass decides which Revit elements the node matches.
 		/// </summary>
 		internal abstract class CTaggableItem
@@ -268,6 +271,23 @@
 			}
 
 			/// <summary>
+			/// The tag configured for this item when its type was not loaded as the item was built,
+			/// else null. It is kept apart from tag, so it never appears as the chosen tag.
+			/// </summary>
+			public CTagType missingTag
+			{
+				get
+				{
+					return m_missingTag;
+				}
+
+				set
+				{
+					m_missingTag = value;
+				}
+			}
+
+			/// <summary>
 			/// Unlike the tagsAvailable setter, this accepts any tag, including one outside the
 			/// available list.
 			/// </summary>
@@ -334,6 +354,7 @@
 			protected long m_tagCategory;
 			protected List<CTagType> m_tagsAvailable;
             protected CTagType m_tag;
+            protected CTagType m_missingTag;
 		}
 
 
@@ -680,8 +701,8 @@
 
 
 			/// <summary>
-			/// Drops every entry by replacing the map. editConfiguration calls this before
-			/// refilling the configuration from the dialog's items.
+			/// Drops every entry by replacing the map, so that the configuration can be filled
+			/// anew. To drop a single entry, use removeTag.
 			/// </summary>
 			public void clear()
 			{
@@ -710,6 +731,26 @@
                 }
 
                 parts[partClassId] = tag;
+				GC.KeepAlive(this);
+			}
+
+
+			/// <summary>
+			/// Removes the entry for exactly this category and part class, and the category's inner
+			/// map when that leaves it empty. Does nothing when there is no such entry.
+			/// </summary>
+			public void removeTag(long category, int partClassId)
+			{
+				if (category == -1)
+					throw new System.ArgumentException("category is invalid");
+
+				Dictionary<int, CTagInfo> parts = null;
+				if (m_tags.TryGetValue(category, out parts) && parts != null)
+				{
+					parts.Remove(partClassId);
+					if (parts.Count == 0)
+						m_tags.Remove(category);
+				}
 				GC.KeepAlive(this);
 			}
 			#endregion
@@ -1116,7 +1157,8 @@
 		/// <summary>
 		/// Shows the tag dialog with each taggable category of the document, its part classes
 		/// under it, the tag types loaded for it and the tags the document's configuration
-		/// holds. OK stores the chosen tags as the document's configuration.
+		/// holds. OK stores the chosen tags in the document's configuration. When configured tags
+		/// that are not loaded have not been replaced, the user is asked whether to keep them.
 		/// </summary>
 		public static void editConfiguration(Document rdoc)
 		{
@@ -1140,10 +1182,16 @@
 				// longer loaded starts as null. Category-wide tags are looked up under part class
 				// -1.
 				CCategory item = new CCategory(category.Name, null, null, tagCategory, tagsAvailable, getConfiguredTag(config, categoryId, -1, tagsAvailable), category.Id);
+				// The item remembers such an unloaded tag, so that OK does not lose it.
+				item.missingTag = getMissingTag(config, categoryId, -1, tagsAvailable);
 				// Each part class is created with the category item as its parent, which its
 				// matchesToElement needs, and then added to the category's children.
 				foreach (int partClassId in getPartClasses(categoryId))
-					item.addChild(new CPartClass("Part class " + partClassId, item, null, tagCategory, null, getConfiguredTag(config, categoryId, partClassId, tagsAvailable), partClassId));
+				{
+					CPartClass partClass = new CPartClass("Part class " + partClassId, item, null, tagCategory, null, getConfiguredTag(config, categoryId, partClassId, tagsAvailable), partClassId);
+					partClass.missingTag = getMissingTag(config, categoryId, partClassId, tagsAvailable);
+					item.addChild(partClass);
+				}
 				items.Add(item);
 			}
 			// Sorted by display name under the current culture, so the items reach the dialog in
@@ -1158,23 +1206,21 @@
 					return;
 			}
 
-			// The configuration is rebuilt from scratch, so an item whose tag is null at this
-			// point leaves no entry. This includes a tag dropped above because its type was not
-			// loaded.
-			config.clear();
+			// The user is asked only when an unloaded tag would otherwise be lost.
+			List<CTaggableItem> missingItems = getItemsWithMissingTag(items);
+			bool keepMissing = missingItems.Count == 0 || askKeepMissingTags(missingItems);
+
+			// Only the entries of the dialog's items are updated, so an entry for a category or
+			// part class that the dialog does not show stays as it is.
 			foreach (CTaggableItem item in items)
 			{
 				// Every top-level item was built as a CCategory and every child as a CPartClass,
 				// so these casts hold.
 				long categoryId = ElemId.GetValue(((CCategory) item).id);
-				if (item.tag != null)
-					config.addTag(categoryId, -1, new CTagInfo(categoryId, -1, item.tag.familyName, item.tag.name));
+				storeTag(config, categoryId, -1, item, keepMissing);
 
 				foreach (CPartClass partClass in item.children)
-				{
-					if (partClass.tag != null)
-						config.addTag(categoryId, partClass.id, new CTagInfo(categoryId, partClass.id, partClass.tag.familyName, partClass.tag.name));
-				}
+					storeTag(config, categoryId, partClass.id, partClass, keepMissing);
 			}
 			config.save(rdoc);
 		}
@@ -1193,6 +1239,77 @@
 
 			CTagType tag = new CTagType(tagInfo.tagFamily, tagInfo.tagType);
 			return isTagAvailable(tag, tagsAvailable) ? tag : null;
+		}
+
+		/// <summary>
+		/// The counterpart of getConfiguredTag: the tag the configuration holds for exactly this
+		/// category and part class when its type is not among the loaded ones; else null.
+		/// </summary>
+		private static CTagType getMissingTag(CTagConfig config, long category, int partClassId, IList<CTagType> tagsAvailable)
+		{
+			CTagInfo tagInfo = config.findTag(category, partClassId);
+			if (tagInfo == null)
+				return null;
+
+			CTagType tag = new CTagType(tagInfo.tagFamily, tagInfo.tagType);
+			return isTagAvailable(tag, tagsAvailable) ? null : tag;
+		}
+
+		/// <summary>
+		/// The items and their children that have no chosen tag but a configured one that was not
+		/// loaded, in the order of the dialog.
+		/// </summary>
+		private static List<CTaggableItem> getItemsWithMissingTag(IList<CTaggableItem> items)
+		{
+			List<CTaggableItem> result = new List<CTaggableItem>();
+			foreach (CTaggableItem item in items)
+			{
+				if (item.tag == null && item.missingTag != null)
+					result.Add(item);
+
+				result.AddRange(getItemsWithMissingTag(item.children));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names the items' missing tags and asks whether they stay in the configuration. Only an
+		/// explicit No gives false.
+		/// </summary>
+		private static bool askKeepMissingTags(IList<CTaggableItem> missingItems)
+		{
+			List<String> lines = new List<String>();
+			lines.Add("No tag is chosen for these items, but their configured tags were not loaded when the dialog opened:");
+			lines.Add("");
+
+			int listed = Math.Min(missingItems.Count, c_maxMissingListed);
+			for (int i = 0; i < listed; i++)
+			{
+				CTaggableItem item = missingItems[i];
+				// The same part class can appear under several categories, so the parent is named.
+				String itemName = item.parent != null ? item.parent.name + " / " + item.name : item.name;
+				lines.Add(itemName + ": " + item.missingTag.fullName);
+			}
+			if (missingItems.Count > listed)
+				lines.Add("... and " + (missingItems.Count - listed) + " more");
+
+			lines.Add("");
+			lines.Add("Keep these tags in the configuration? Choose No to remove them.");
+
+			return System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, lines), "Tags not loaded",
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+		}
+
+		/// <summary>
+		/// Writes the item's chosen tag to the configuration. Without one the entry is removed,
+		/// except that the entry of a missing tag stays when keepMissing is set.
+		/// </summary>
+		private static void storeTag(CTagConfig config, long category, int partClassId, CTaggableItem item, bool keepMissing)
+		{
+			if (item.tag != null)
+				config.addTag(category, partClassId, new CTagInfo(category, partClassId, item.tag.familyName, item.tag.name));
+			else if (item.missingTag == null || !keepMissing)
+				config.removeTag(category, partClassId);
 		}
 
 		/// <summary>
@@ -1300,6 +1417,9 @@
 		// The tag configuration read for each open document.
 		private static readonly Dictionary<Document, CTagConfig> sm_configs = new Dictionary<Document, CTagConfig>();
 
+		// The most missing tags askKeepMissingTags names, so that its message fits the screen.
+		private const int c_maxMissingListed = 15;
+
 		#endregion
 	}
 }
